The test helpers fail badly when a test asks for something that is not there. A misspelt control name, a combo box item that is not in the list, a missing private field or a control that is on no tab page all end in a bare "Sequence contains no elements" or a null reference, with no hint of what was wanted. Typing text that ends in a character other than a digit or a point sends the wrong key without any error. Every such failure should stop the test with a message that names the missing control, item or field, or the unsupported character. Successful calls must behave exactly as they do today.

The helpers in TestSetup are thin wrappers over Windows Forms and reflection. Find calls Controls.Find(name, true).Single() and casts the result. Choose runs Single with a predicate over the combo box items. Show walks up the Parent chain until it reaches a TabPage. Type sets the inner text box's text and raises OnKeyUp for the last character. Field calls GetField and then GetValue. None of them checks what it gets back, so when a test is wrong, or when a form changes under it, the failure happens deep inside LINQ or reflection and says nothing useful.

Take two examples. A test that calls Choose(form, "standardComboBox", "Nfpa2013") when the item is really "Nfpa2012" fails today with "Sequence contains no matching element". That message names neither the combo box nor the text, and it does not say which items were there. After the change it fails with an InvalidOperationException that reads "Expected one item 'Nfpa2013' in 'standardComboBox', found 0; it shows: …", followed by the items as the combo box displays them. The correct call still finds exactly one match and sets SelectedItem to the same object as before.

The second example is Type(box, "-5") compared with Type(box, "5-"). The first works, because the key comes only from the last character. For the second, the present expression Keys.D0 + (last - '0') gives 48 + (45 − 48) = 45, which is Keys.Insert. The number box then gets a key-up for Insert, which no user would press after typing a minus sign, and the test goes on as if that were fine. Under the new lines any last character other than '0' through '9' or '.' is rejected with an ArgumentException that names the character. An empty string fails today with an IndexOutOfRangeException only after Text has already been cleared. It now fails with an ArgumentException before anything is touched. I check the text before calling Show so that a bad call has no side effects on the form. The existing callers pass "10", "5", "121" and dimension strings, which all end in digits, so their key is the same as before.

For Find I keep Controls.Find(name, true), so the search, including its case-insensitive match on Name, does not change. I then tell apart the two ways it can fail: the wrong number of matches, where the message gives the name, the parent's Name and the count, and a match of the wrong type, where it names the actual type and the expected one. Today the second case is an InvalidCastException from the generic cast, and the first is a bare "Sequence contains no elements" or "more than one element". A single match of the right type returns the same control as before, so calls such as Find<Label>(form, "lblStandardsSupported") and Find<CheckBox>(form, "Is20cAnd1013bar") are unaffected.

Show has a real crash path. Its loop condition !(tab is TabPage) is true for null, so a control that sits on no tab page walks up to null and then dereferences it. A TabPage that is not inside a TabControl would fail on the cast, or on a null Parent, instead. I move the null test into the loop condition, and after the loop I require the page's parent to be a TabControl. If either fails, Show throws an InvalidOperationException that names the control. Every control that sits on a page inside a TabControl reaches the same SelectedTab assignment as now. Type calls Show, so it gains this message too.

Field returns the value of a private instance field looked up on the owner's own type. A misspelt name makes GetField return null, and the next call fails with a NullReferenceException. I keep the same binding flags, so the lookup itself does not change, and I throw an InvalidOperationException naming the owner's type and the field when it is missing. Private fields declared on a base class stay out of reach, as they are today. Changing that would be a different feature.

Another way would be to make the helpers tolerant, for example to skip Show when there is no tab, or to let Choose take the first match. I reject that. These helpers exist so that a test fails when the form does not look the way the test expects. Failing loudly with a clear message keeps every assertion as strict as it is now and only makes the failures readable. I use the standard InvalidOperationException and ArgumentException rather than anything specific to xUnit, because xUnit reports any exception from a test together with its message. That needs `using System;` at the top of the file.

For the inner NumericTextBox in Type, I leave the existing Single as it is. That lookup depends on the control's own build rather than on anything a test passes in, and the helpers above already cover the mistakes a test author can make.

Nothing that callers rely on changes: the names, signatures and success results of Start, Find, Choose, Show, Type and Field stay the same. A small self-test of the helpers would be worth adding later. It should check that Find with an unknown name, Choose with an absent text, Type with "5-" or an empty string, and Field with a wrong name each throw, with the given name in the message. It should also check that the existing good calls still select, type and return exactly what they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,7 +30,19 @@
         /// </summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one control named '{0}' in '{1}', found {2}.", name, parent.Name, found.Length));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The control named '{0}' is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         /// <summary>
@@ -38,7 +51,14 @@
         public static void Choose(Control parent, string comboBoxName, string text)
         {
             ComboBox comboBox = Find<ComboBox>(parent, comboBoxName);
-            comboBox.SelectedItem = comboBox.Items.Cast<object>().Single(item => comboBox.GetItemText(item) == text);
+            object[] matches = comboBox.Items.Cast<object>().Where(item => comboBox.GetItemText(item) == text).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one item '{0}' in '{1}', found {2}; it shows: {3}.", text, comboBoxName, matches.Length,
+                    string.Join(", ", comboBox.Items.Cast<object>().Select(item => comboBox.GetItemText(item)))));
+            }
+            comboBox.SelectedItem = matches[0];
         }
 
         /// <summary>
@@ -47,9 +67,14 @@
         public static void Show(Control control)
         {
             Control tab = control;
-            while (!(tab is TabPage))
+            while (tab != null && !(tab is TabPage))
             {
                 tab = tab.Parent;
+            }
+            if (tab == null || !(tab.Parent is TabControl))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The control '{0}' is on no tab page of a tab control.", control.Name));
             }
             ((TabControl)tab.Parent).SelectedTab = (TabPage)tab;
         }
@@ -60,12 +85,30 @@
         /// </summary>
         public static void Type(NorraDex.Controls.NumericTextBoxWithUOM box, string text)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("There is no text to type.", "text");
+            }
+            char last = text[text.Length - 1];
+            Keys key;
+            if (last == '.')
+            {
+                key = Keys.OemPeriod;
+            }
+            else if (last >= '0' && last <= '9')
+            {
+                key = Keys.D0 + (last - '0');
+            }
+            else
+            {
+                throw new ArgumentException(string.Format(
+                    "The text '{0}' ends in '{1}', which has no key here; end it with a digit or '.'.", text, last), "text");
+            }
             Show(box);
             TextBox textBox = box.Controls.OfType<NorraDex.Controls.NumericTextBox>().Single();
             textBox.Text = text;
-            char last = text[text.Length - 1];
             typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(textBox, new object[] { new KeyEventArgs(last == '.' ? Keys.OemPeriod : Keys.D0 + (last - '0')) });
+                .Invoke(textBox, new object[] { new KeyEventArgs(key) });
         }
 
         /// <summary>
@@ -73,7 +116,13 @@
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no private field '{1}'.", owner.GetType().Name, name));
+            }
+            return (T)field.GetValue(owner);
         }
     }
 }
